The core tests only cover the paths where the user goes ahead. Deleting a page is tested with Yes but never with No. The rename dialog is tested with a taken name and a free name, but never cancelled. A meeting is locked but never unlocked. A page hidden by the tab close button is never shown again. A regression in any of these declined or undo paths would pass unnoticed. The low-level mouse and message plumbing for the tab strip is also written inline, so new tab-strip cases would have to copy it. Each of these paths should have its own case.

The test class builds a fresh main window and two meetings, M1 and M2, for every test. It then drives the explorer's and the tab strip's non-public handlers through reflection. Each existing case follows the happy path. `DeletePage_AfterYes_LeavesTheMeetingAndThePanel` answers the confirmation with Yes and checks that the page is gone. `TabDoubleClick_RenamesThePage_OnlyToAFreeName` answers the title dialog with OK twice, once with a taken name and once with a free one. `LockedMeeting_HiddenWhileTheRootIsLocked` locks M1 but never unlocks it. `TabCloseButton_HidesTheActivePage` checks that P2 is hidden and not disposed, but nothing checks that a hidden page can come back.

These gaps are real. If `OnDeletePage` removed the page before checking the answer, the Yes case would still pass. If the title dialog applied the typed name whatever its result, both rename cases would still pass. If `ContextLockUnLockMeet_Click` only ever set the lock and never cleared it, the lock test would still pass. If hiding left the page in a state where it could not be shown, the close button test would not notice. The Yes test's own comment says that "Yes lets the deletion go ahead", so the implied contract is that any other answer does not. Nothing pins that down today.

The second problem is practical. The close-button press and the double click are built inline. The press is a `MouseEventArgs` at `(strip.Width - strip.Height / 2, strip.Height / 2)` passed to `OnMouseUp` through reflection. The double click is a `Message` with 0x0203 and `(strip.Height / 2 << 16) | 10`, passed to `Control.WndProc` fetched through `typeof(Control)`. Any new tab-strip case would have to copy those lines and their explanatory comments. So I move both into two private static helpers next to `ShowDockPanel`: `PressCloseButton(Control strip)` and `DoubleClickFirstTab(Control strip)`. Each helper keeps the comment that explains its coordinates, with the worked numbers. The close button still lands at (288, 12) for a strip 300 wide and 24 high. The double click still sends lParam (12 << 16) | 10 for a strip 24 high.

I considered keeping the inline code and only adding cases. That would copy the `Message.Create` line and the `MethodInfo` lookup into every rename test. The existing rename test also reused one `dblClick` message and one `wndProc` for both attempts. The helper builds the message from the strip each time, which gives the same values because the strip does not change between calls. The two existing tests keep every assertion they have. Only the way the click is delivered moves into a helper.

Now the new cases. For deletion, `DeletePage_AfterNo_KeepsTheMeetingAndThePanel` docks P1 under M1 the same way the Yes case does, then registers `box.DialogResult = DialogResult.No` before calling `page.OnDeletePage`. As in the Yes case, the answer has to be registered first, because `OnDeletePage` waits on its modal confirmation. The test then expects the opposite of every check in the Yes case. M1's `ListNodes` holds exactly that page, checked with `Assert.Single` followed by `Assert.Same`. The page is still in `panel.Contents`, and `FindTreeNode(page)` returns a node. I also assert `page.IsDisposed` is false, since a declined delete must not tear the form down.

For renaming, `TabDoubleClick_CancelledRename_KeepsTheTitle` docks a single page P1 and makes M1 current, as the existing rename test does before its renames. It then answers the dialog by typing the free name P3 and setting `DialogResult.Cancel`. P3 is the same free name the existing test shows being accepted under OK. So the only difference between the two runs is the dialog result. The expected outcome is that P1 keeps its title, and that the tree node still maps back to the same page through `FindBaseNode(FindTreeNode(p1))`. Under the current code there is no case where a cancelled dialog is followed by a title check, so an unconditional apply would go unnoticed.

For locking, `UnlockedMeeting_StaysVisibleWhileTheRootIsLocked` selects M1 and clicks `ContextLockUnLockMeet_Click`, then asserts `m1.IsLock` is true. It selects M1 again and clicks a second time, then asserts `m1.IsLock` is false. The selection is set again before the second click because the first handler may rebuild the tree and reset it. Only after that does it click `toolStripBtnShowLock_Click` once. In the existing lock test, that single toggle hides locked meetings: `FindTreeNode(m1)` is null. Here, because M1 is no longer locked, both M1 and M2 must still have tree nodes. That pins down both halves of the "LockUnLock" name. It also shows the hiding is tied to the lock and not to the meeting.

I do not assert on `NodeFont` for the unlocked meeting. The existing test reads `NodeFont.Underline` only for a node it expects to be specially styled. A plain node may have no font of its own, so reading it could throw for the wrong reason.

For the close button, `TabCloseButton_HiddenPageCanBeShownAgain` docks P1 and P2 and presses the close button through the new helper, which hides the active page P2. It then calls `p2.Show()`. The existing test's comment stresses that the close button hides P2 without disposing it. The natural follow-up is that the page can be brought back. After `Show()`, P2 should not be hidden, should still belong to the same `panel` through `p2.DockPanel`, and should be back in `DockState.Document`. P1 must remain shown throughout. I avoid `Assert.Contains(p2, panel.Contents)` here, because hidden contents probably stay in that collection, and the check would pass either way.

A concrete contrast helps. Suppose a single page P1 is docked under M1 and the confirmation is answered No. The current tests run no such case, so whatever `OnDeletePage` does with No is unchecked. With the new case, `m1.ListNodes` must still hold exactly P1 and the explorer must still find its node. Now suppose the rename dialog returns Cancel with P3 typed. Today nothing looks at the title afterwards. Under the new case the title must read "P1", not "P3".

Every new test that shows the main window closes it at the end with `main.Close()`, following the convention the header comment states. The constructor already resets the root's meetings, current meeting and lock for each test, so the new cases start clean. The lock case does not leave the root locked for the next test either, since the constructor sets `root.IsLock = false`.

The header comment describes how the tests answer dialogs ahead of time. I extend it with a sentence saying that both the accepted and the declined answers are covered for the delete and rename dialogs, so a reader knows the pairs are intentional. The helper comments take over the explanations that used to sit inline in the two tab-strip tests. Those tests then carry only the comments about what they expect.

No names outside the test class change. The helpers are private and static, so nothing else in the program can depend on them. The `System.Reflection` import stays, because `BindingFlags` and `MethodInfo` are still used in `Click` and the helpers.

The new tests rely only on members the file already uses: `OnDeletePage`, `ListNodes`, `FindTreeNode`, `FindBaseNode`, `IsHidden`, `IsDisposed`, `Pane.TabStripControl`, `TitleEditFrm.TitleName` and `Modal.Answer` through `Answer`. The exceptions are `Show()` without arguments, `DockPanel` and `DockState` on the page. These come from the docking library's content class that `BDigForm` already uses for `Show(panel, DockState.Document)`.

@@ -4,7 +4,8 @@
  * unlocks the shared root, makes a new main window and adds the meetings M1 and M2 in that order.
  * The tests drive the explorer's and the tab strip's non-public handlers through reflection, then
  * check the tree, the current meeting and the dock panel. Dialogs that the code opens are answered
- * ahead of time through Modal.Answer. Each test that shows the main window closes it at the end.
+ * ahead of time through Modal.Answer; the delete and rename dialogs are covered both when they are
+ * accepted and when they are declined. Each test that shows the main window closes it at the end.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,25 @@
             return panel;
         }
 
+        private static void PressCloseButton(Control strip)
+        {
+            // The press lands at the centre of a square as high as the strip at its right end,
+            // e.g. a strip 300 wide and 24 high gives (288, 12).
+            strip.GetType().GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(strip, new object[] { new MouseEventArgs(MouseButtons.Left, 1, strip.Width - strip.Height / 2, strip.Height / 2, 0) });
+        }
+
+        private static void DoubleClickFirstTab(Control strip)
+        {
+            // 0x0203 is WM_LBUTTONDBLCLK; lParam holds y in the high word and x in the low word,
+            // e.g. a height of 24 gives (12 << 16) | 10, a point 10 pixels in on the first tab.
+            Message dblClick = Message.Create(strip.Handle, 0x0203, IntPtr.Zero, (IntPtr)((strip.Height / 2 << 16) | 10));
+            // Taken from Control, but Invoke dispatches virtually, so the tab strip's own WndProc
+            // override handles the message.
+            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+            wndProc.Invoke(strip, new object[] { dblClick });
+        }
+
         [Fact]
         public void MeetingsAndPagesUnderTheRoot_TitlesUniqueAmongSiblings()
         {
@@ -141,6 +161,24 @@
         }
 
         [Fact]
+        public void UnlockedMeeting_StaysVisibleWhileTheRootIsLocked()
+        {
+            Explorer.UpdateTreeNode();
+            // Locking and then unlocking M1 leaves it unlocked, so turning the lock button on
+            // afterwards keeps its tree node, unlike the locked meeting above.
+            Explorer.MineSelectNode = m1;
+            Click(Explorer, "ContextLockUnLockMeet_Click");
+            Assert.True(m1.IsLock);
+            Explorer.MineSelectNode = m1;
+            Click(Explorer, "ContextLockUnLockMeet_Click");
+            Assert.False(m1.IsLock);
+
+            Click(Explorer, "toolStripBtnShowLock_Click");
+            Assert.NotNull(Explorer.FindTreeNode(m1));
+            Assert.NotNull(Explorer.FindTreeNode(m2));
+        }
+
+        [Fact]
         public void DeletePage_AfterYes_LeavesTheMeetingAndThePanel()
         {
             DockPanel panel = ShowDockPanel();
@@ -158,21 +196,54 @@
         }
 
         [Fact]
+        public void DeletePage_AfterNo_KeepsTheMeetingAndThePanel()
+        {
+            DockPanel panel = ShowDockPanel();
+            BDigForm page = DockPage(panel, "P1");
+
+            // Registered before the call as above; No declines the deletion, so the page stays
+            // under M1, docked in the panel and in the tree.
+            Answer(box => box.DialogResult = DialogResult.No);
+            page.OnDeletePage(null, EventArgs.Empty);
+
+            Assert.Same(page, Assert.Single(m1.ListNodes));
+            Assert.Contains(page, panel.Contents);
+            Assert.NotNull(Explorer.FindTreeNode(page));
+            Assert.False(page.IsDisposed);
+            main.Close();
+        }
+
+        [Fact]
         public void TabCloseButton_HidesTheActivePage()
         {
             DockPanel panel = ShowDockPanel();
             BDigForm p1 = DockPage(panel, "P1");
             BDigForm p2 = DockPage(panel, "P2");
-            Control strip = p2.Pane.TabStripControl;
-
-            // The press lands at the centre of a square as high as the strip at its right end,
-            // e.g. a strip 300 wide and 24 high gives (288, 12); the test expects this to hide the
-            // active page (P2) without disposing it.
-            strip.GetType().GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(strip, new object[] { new MouseEventArgs(MouseButtons.Left, 1, strip.Width - strip.Height / 2, strip.Height / 2, 0) });
+
+            // The test expects the close button to hide the active page (P2) without disposing
+            // it.
+            PressCloseButton(p2.Pane.TabStripControl);
 
             Assert.True(p2.IsHidden);
             Assert.False(p2.IsDisposed);
+            Assert.False(p1.IsHidden);
+            main.Close();
+        }
+
+        [Fact]
+        public void TabCloseButton_HiddenPageCanBeShownAgain()
+        {
+            DockPanel panel = ShowDockPanel();
+            BDigForm p1 = DockPage(panel, "P1");
+            BDigForm p2 = DockPage(panel, "P2");
+            PressCloseButton(p2.Pane.TabStripControl);
+
+            // Since the close button only hides P2, showing it again brings it back as a
+            // document in the same panel.
+            p2.Show();
+            Assert.False(p2.IsHidden);
+            Assert.Same(panel, p2.DockPanel);
+            Assert.Equal(DockState.Document, p2.DockState);
             Assert.False(p1.IsHidden);
             main.Close();
         }
@@ -185,14 +256,8 @@
             DockPage(panel, "P2");
             // M1, the meeting holding both pages, is made current before the renames.
             root.CurMeet = m1;
+            // The double click lands on the first tab, P1's.
             Control strip = p1.Pane.TabStripControl;
-            // 0x0203 is WM_LBUTTONDBLCLK; lParam holds y in the high word and x in the low word,
-            // e.g. a height of 24 gives (12 << 16) | 10, a point 10 pixels in on the first tab,
-            // P1's.
-            Message dblClick = Message.Create(strip.Handle, 0x0203, IntPtr.Zero, (IntPtr)((strip.Height / 2 << 16) | 10));
-            // Taken from Control, but Invoke dispatches virtually, so the tab strip's own WndProc
-            // override handles the message.
-            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
 
             // Renaming to P2, which the sibling page already holds, is refused: the nested answer
             // closes the refusal box, and P1 keeps its title.
@@ -202,7 +267,7 @@
                 Answer(box => box.Close());
                 dialog.DialogResult = DialogResult.OK;
             });
-            wndProc.Invoke(strip, new object[] { dblClick });
+            DoubleClickFirstTab(strip);
             Assert.Equal("P1", p1.TitleName);
 
             // A free name is accepted, and the tree node still maps back to the same page.
@@ -211,10 +276,30 @@
                 ((TitleEditFrm)dialog).TitleName = "P3";
                 dialog.DialogResult = DialogResult.OK;
             });
-            wndProc.Invoke(strip, new object[] { dblClick });
+            DoubleClickFirstTab(strip);
             Assert.Equal("P3", p1.TitleName);
             Assert.Same(p1, Explorer.FindBaseNode(Explorer.FindTreeNode(p1)));
             main.Close();
         }
+
+        [Fact]
+        public void TabDoubleClick_CancelledRename_KeepsTheTitle()
+        {
+            DockPanel panel = ShowDockPanel();
+            BDigForm p1 = DockPage(panel, "P1");
+            root.CurMeet = m1;
+
+            // P3 is free, as in the rename above, but the dialog is cancelled, so the typed name
+            // is dropped and P1 keeps its title.
+            Answer(dialog =>
+            {
+                ((TitleEditFrm)dialog).TitleName = "P3";
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            DoubleClickFirstTab(p1.Pane.TabStripControl);
+            Assert.Equal("P1", p1.TitleName);
+            Assert.Same(p1, Explorer.FindBaseNode(Explorer.FindTreeNode(p1)));
+            main.Close();
+        }
     }
 }
